The asset browser's tree only moves to the resource selected in the editor when someone picks "Select in Asset Browser" by hand, once for every new selection. While going through many objects this gets tedious, and the tree soon shows something unrelated. Let users switch on following from the "Tree View" submenu, so the tree keeps up with each selection change, and switch it off there again. Switching on should catch up with the current selection at once. Following starts off. Editor code should be able to read and set it through a FollowSelection property.

The service's selection change handler filters SelectedResources down to the non-empty IDs and puts the answer into resourceSelected. That is all it does. The condition decides whether a command can be used, but nothing in the handler touches the tree. The only route from a selection to the tree is the OnSelectInAssetBrowser handler, which forwards to treeView when someone invokes the command.

So the need is not a missing capability but a missing trigger. The view already knows how to select what the service reports, and the class already hears about every change. What is absent is a state saying that the user wants the two joined, and a way to set that state. I want that as an opt-in mode, because a tree that moves by itself would annoy anyone who is browsing it independently of the selection.

I put the state behind a public FollowSelection property that starts as false. The setter returns early if the value is unchanged; otherwise it stores it, updates the two menu conditions and asks the tree to catch up. Both menu handlers go through this same property, so the menu and any editor code that sets the value cannot disagree about whether following is on.

For the menu I would prefer a checkable entry, but I don't know that the action system offers one, and I don't want to lean on a guess. What the file does use is DelegateAction with a condition and HideWhenDisabled. Two entries with opposite conditions, "Follow Selection" and "Stop Following Selection", therefore act as one switch: one of them is enabled while the other hides. Their wording also tells the user which state the tree is in.

The two conditions are SimpleCondition fields, like resourceSelected. The one for "not following" gets Value = true in its initializer, because following starts off and the entry that turns it on has to be available from the start. Field initializers run before the constructor body, so both objects exist by the time CreateTreeActions hands them to the actions.

The new entries go into their own separated group after the one holding Refresh and Collapse All. That leaves Collapse All and what stands before it in place, so nobody's habits in the submenu are disturbed. It also keeps a mode apart from one-shot operations, which seems right, since clicking "Follow Selection" has a lasting effect and the neighbours do not.

In the change handler the order matters. resourceSelected is brought up to date first, and only then does the tree move. If the view reads anything that depends on that condition while it is selecting, it should find the new value and not the one from the previous selection. The emptiness test moves into a small helper, because the setter now needs the same answer as the handler and I don't want two versions of the rule about empty IDs.

Take a selection holding one empty ID and one real ID, A. Today the handler sets resourceSelected.Value to true and the tree stays where it is. With following off, the result is the same under the new code. With following on, the condition becomes true and treeView.OnSelectInAssetBrowser is then called once from the handler, just as if the user had chosen the command.

Now take a selection holding only an empty ID, or nothing at all. Today the condition becomes false, and it still does. With following on, FollowCurrentSelection sees that no real resource is selected and leaves the tree alone. I think that is the better behaviour: clicking on empty space in a level should not make the tree lose its place, and the manual command is disabled in that situation as well.

The risk I take most seriously is feedback. Selecting in the tree probably publishes a selection of its own, in which case the service raises its event while treeView.OnSelectInAssetBrowser is still running, and a naive handler would call straight back into the view. A selectingInTree flag stops this: the nested event still updates resourceSelected, but it doesn't start a second selection. The flag is cleared in a finally block, so an exception from the view cannot leave following silently dead.

The manual command goes through the same guarded method. Otherwise, with following on, choosing "Select in Asset Browser" could raise a change event and have the handler call the view again from inside the first call. For a user who never turns following on, the command still ends in the same single call to treeView.OnSelectInAssetBrowser, so nothing about it changes.

Switching on has to act immediately. If it only waited for the next event, a user who has A selected and clicks "Follow Selection" would see nothing happen and reasonably think it had failed. The setter therefore calls FollowCurrentSelection after storing the value, and that method checks the mode itself, so switching off never moves the tree. This does mean SelectedResources can be read before any change event has arrived; I expect an empty collection then and not null, but that still has to be checked in the service.

Two further points depend on the view and need a try in the running editor. A click in the tree itself probably comes back through the service, so following would select the same resources again; I expect that to be harmless, but a multiple selection made in the tree is worth checking. The other is keyboard focus: if the view takes focus when it selects, following would pull it away from the editor window, which would have to be solved in the view. I don't store the mode between sessions, since that would add a setting nobody needs yet.

A test with a fake service should pin down that FollowSelection is false at first and that a change event carrying A then leaves the tree untouched. After setting it to true with A selected, the view should be asked to select once, and once more for each later change with a real ID. A selection of only empty IDs should cause no call, and a change raised from inside the view's own selection should not cause a nested one. Setting the property back to false should end the calls and swap which of the two conditions is true.

@@ -1,6 +1,8 @@
 /*
  * Builds the asset browser's tree context menu, a "Tree View" submenu with expand and collapse of
- * the selection, refresh and collapse-all, each forwarding to the AssetBrowserView. It also
+ * the selection, refresh and collapse-all, each forwarding to the AssetBrowserView. Two more
+ * entries switch FollowSelection on and off; while it is on, every service selection change also
+ * selects the resource in the tree. It also
  * registers a "Select in Asset Browser" action with the shared resource-actions service's
  * navigation actions. That action's enabled state comes from resourceSelected, updated on each
  * service selection change. Dispose must run to detach the condition and event handler and to
@@ -34,6 +36,25 @@
             set { treeGroup = value; }
         }
 
+        /// <summary>
+        /// While true, the tree selects the service's resource each time the service selection
+        /// changes. Turning it on also selects the current one at once. Off by default.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return followSelection; }
+            set
+            {
+                if (followSelection == value)
+                    return;
+
+                followSelection = value;
+                followingSelection.Value = value;
+                notFollowingSelection.Value = !value;
+                FollowCurrentSelection();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -79,15 +100,36 @@
 
         /// <summary>
         /// Empty resource IDs do not count; a selection holding only empty IDs sets the condition
-        /// to false.
+        /// to false. The tree follows only after the condition is up to date.
         /// </summary>
         void resourceActionsService_SelectedResourcesChanged()
         {
-            var any = resourceActionsService.SelectedResources.Where(res => !res.IsEmpty);
-            resourceSelected.Value = any.Any();
+            resourceSelected.Value = HasSelectedResource();
+            FollowCurrentSelection();
+        }
+
+        bool HasSelectedResource()
+        {
+            return resourceActionsService.SelectedResources.Any(res => !res.IsEmpty);
+        }
+
+        /// <summary>
+        /// Leaves the tree where it is when following is off or no real resource is selected.
+        /// </summary>
+        void FollowCurrentSelection()
+        {
+            if (followSelection && HasSelectedResource())
+                SelectInTree();
         }
 
         readonly SimpleCondition resourceSelected = new SimpleCondition(null);
+
+        // Always opposite to each other; they decide which of the two follow entries is shown.
+        readonly SimpleCondition followingSelection = new SimpleCondition(null);
+        readonly SimpleCondition notFollowingSelection = new SimpleCondition(null) { Value = true };
+
+        bool followSelection;
+        bool selectingInTree;
 
         ActionGroup treeGroup;
         void CreateTreeActions(string treeActionGroupName)
@@ -108,12 +150,35 @@
                 null, Refresh);
             new DelegateAction(treeActionGroupName + ".CollapseAll", "Collapse All", globalGroup,
                 null, CollapseAll);
-        }
-
-
-
-        /// <summary>
-        /// Each handler ignores the action argument and forwards to the matching AssetBrowserView
+
+            // Only one of the two is enabled at a time, so together they act as a single switch.
+            var followGroup = new ActionGroup(treeActionGroupName + ".FollowGroup", "", treeGroup) {IsSeparated = true};
+            new DelegateAction(treeActionGroupName + ".FollowSelection", "Follow Selection", followGroup,
+                notFollowingSelection, StartFollowingSelection)
+            {
+                HideWhenDisabled = true
+            };
+            new DelegateAction(treeActionGroupName + ".StopFollowingSelection", "Stop Following Selection", followGroup,
+                followingSelection, StopFollowingSelection)
+            {
+                HideWhenDisabled = true
+            };
+        }
+
+
+
+        void StartFollowingSelection(Action a)
+        {
+            FollowSelection = true;
+        }
+
+        void StopFollowingSelection(Action a)
+        {
+            FollowSelection = false;
+        }
+
+        /// <summary>
+        /// Each handler below ignores the action argument and forwards to the matching AssetBrowserView
         /// method.
         /// </summary>
         void ExpandSelected(Action a)
@@ -138,7 +203,27 @@
 
         void OnSelectInAssetBrowser(Action a)
         {
-            treeView.OnSelectInAssetBrowser();
+            SelectInTree();
+        }
+
+        /// <summary>
+        /// Selecting in the tree may change the service selection again; the flag keeps that from
+        /// starting a second selection inside the first.
+        /// </summary>
+        void SelectInTree()
+        {
+            if (selectingInTree)
+                return;
+
+            selectingInTree = true;
+            try
+            {
+                treeView.OnSelectInAssetBrowser();
+            }
+            finally
+            {
+                selectingInTree = false;
+            }
         }
     }
 }
